The item text helpers only reject NONE and codes above PET_LG_4. Anything else is decoded by arithmetic. A shop code such as SHOP_POPCORN (101) is treated as a currency and produces a csHanGul index far past the currency names. A value between the pet ranks, such as 1006 or 2500, is turned into a pet index beyond the five pets. Gift, mission and gacha data can carry such codes, and the result is a wrong or broken label.

Only the four currencies and the fifteen pet codes should produce text. Every other code should give an empty string, as the class summary promises. Valid codes must keep exactly the wording they have today.

Four helpers (Get_ItemInfo, Get_PetNameByItemCode, GetMsg_GettingItem and GetMsg_RecvGift) all decode an ItemCode the same way. Three of them start with the guard `_ItemCode == ItemCode.NONE || _ItemCode > ItemCode.PET_LG_4`. They then split on `_ItemCode < ItemCode.PET_NM_0`. Below that line the code is treated as a currency, and the name index is `ITEM_POPCORN + (code - POPCORN)`. At or above it, the code is treated as a pet. The pet rank is found by comparing against PET_RA_0 and PET_LG_0, and the pet index is the code minus the first code of that rank. Get_PetNameByItemCode uses the range `PET_NM_0..PET_LG_4` instead of the guard, but the pet decoding inside it is the same block.

The weakness is that these range tests are much wider than the set of codes that actually have names. Between COUPON (4) and PET_NM_0 (1001) the enum also holds the shop codes 101 to 105, 201 and 301. Take SHOP_POPCORN, 101. It passes the guard and is less than PET_NM_0, so the currency branch computes `ITEM_POPCORN + 100` and casts that to csHanGul.List. That value is not one of the four currency names. What csHanGul.Get does with it still has to be checked, but the result is probably either a stray string or an out-of-range failure. The same happens to negative values, because they also pass both tests.

The pet side has the matching hole. The rank codes are only five wide, but the comparisons accept everything up to the next rank. With 1006, the code is less than PET_RA_0, so the rank is 0 and the pet index is 1006 - 1001 = 5, one past the last pet name. With 2500, the rank is 1 and the pet index is 499. GetMsg_GettingItem is the worst case, because it passes that index to csDoc.Get_Inven_Pet before any text is built. An index of 499 would probably fail there rather than just print the wrong name.

Bad codes can reach these helpers. The gift list passes an item type straight from gift data. The mission list casts a raw integer reward type to ItemCode before asking for a pet name. Neither caller can be sure it only ever holds a currency or a pet.

The fix I want is to decide membership exactly, not by ranges. A currency is a code from POPCORN to COUPON, and the enum comment already requires those four to stay contiguous, because the name index depends on it. A pet is a code that appears in m_AryAryPetInven_ItemCode. That table already lists the fifteen pet codes by rank row and pet column, and the rank constants are documented as its rows. Looking a code up in the table returns the row as the rank and the column as the pet index. So the decoding cannot produce an index the table does not have, and the table becomes the one place that defines which pets exist.

I considered keeping the arithmetic and only tightening the bounds, for example checking each rank against its own `_4` code. That would still copy the same range logic into four functions. It would also keep depending on the codes being laid out in runs of five. The lookup costs a scan of at most fifteen entries. These functions build UI strings and are not called in a per-frame loop, so that cost does not matter, and removing the repeated rank block is a welcome side effect.

I will add two private helpers near the top of the helper section. One is a currency test. The other is a pet lookup that returns true and fills the rank and pet index through out parameters. On a miss it leaves both indices at NONE. The out parameters are declared before the call, not inline, to match the older C# style the file is written in.

Each of the three functions with a guard gets the same shape. The old guard and the `< PET_NM_0` test are replaced by `if(IsCurrencyItemCode(...))` followed by `else if(Get_PetIdxByItemCode(...))`. StrInfo starts as string.Empty and is returned at the end, so a code that fails both tests comes back empty. The lines inside the currency branches stay as they are, including the nIdx computation, the formats and their arguments. Inside the pet branches, only the hand-written rank block goes away. The string.Format calls, the awakening check in GetMsg_GettingItem and the Korean comments stay unchanged. Get_PetNameByItemCode swaps its range test for the lookup, and its existing else still returns string.Empty.

Valid codes must come out exactly as before. Take PET_RA_2 (2003). Today it is not below PET_RA_0 but is below PET_LG_0, so the rank is 1 and the pet index is 2003 - 2001 = 2. In the table it sits at row 1, column 2, which gives the same two indices, the same PET_RANK_0+1 and PET_0+2 names, and the same awakening lookup. For GOLD (2), the currency test passes and the untouched line computes `ITEM_POPCORN + 1` as before. Get_ItemInfo therefore still prints the name, the count with `{1:n0}` grouping and the BUNDLE_NUM suffix.

Now the invalid inputs. SHOP_POPCORN (101) fails the currency test and is not in the table, so the three guarded helpers return string.Empty where they used to build text from an index 100 past POPCORN. 1006 used to give rank 0 and pet 5. Now it gives an empty string, and GetMsg_GettingItem no longer calls csDoc.Get_Inven_Pet with a bad index. NONE, KING_BOMB and the other item codes were already empty and stay empty, so the gacha screen, which sets the reward to NONE before asking for the message, sees no change.

The comments have to follow the code. The enum summary says the helpers depend on the pet runs staying contiguous. The note on PET_RA_0 says the rank is found by comparing with the first code of the next rank. Both become false, so both will say instead that pets are found through m_AryAryPetInven_ItemCode and that only POPCORN to COUPON count as currencies. The old comment at the top of Get_ItemInfo says NONE and codes above PET_LG_4 yield an empty string. That is now incomplete, so it will list shop codes as well. The worked example in Get_ItemInfo's pet branch becomes the PET_LG_4 position in the table, row 2, column 4.

Names that other code uses stay as they are. The four public functions keep their signatures, and the new helpers are private. The constants and the two arrays are untouched. The class summary already promises an empty string for codes the helpers do not cover, and now that promise holds for every code.

A test should run through all fifteen pet codes and all four currencies. For each one it should check that the rank and pet indices, or the currency index, match what the old arithmetic gave, so the wording cannot drift. It should also check that 0, 5, 101, 201, 301, 1000, 1006, 2000, 2500, 3006, a negative value and KING_BOMB return string.Empty from all four helpers. For GetMsg_GettingItem, it should confirm that no csDoc lookup happens for those codes.

@@ -65,8 +65,8 @@
 
 /// <summary>
 /// Each rank's pet codes start at 1001, 2001 or 3001 and add a 0 to 4 index, e.g. PET_RA_2 = 2003
-/// is rank 1, pet 2. The helpers depend on these runs staying contiguous and on POPCORN to COUPON
-/// staying 1 to 4.
+/// is rank 1, pet 2. The helpers find a pet's rank and index through m_AryAryPetInven_ItemCode,
+/// and treat only POPCORN to COUPON, which must stay contiguous, as currencies.
 /// </summary>
 public enum ItemCode{
 	NONE						= 0,
@@ -93,8 +93,8 @@
 	PET_NM_4	= 1005,
 
 	/// <summary>
-	/// The helpers find a pet's rank by comparing with the first code of the next rank, so each
-	/// rank's codes must stay inside their block of five.
+	/// The helpers find a pet's rank and index by looking the code up in m_AryAryPetInven_ItemCode,
+	/// so a pet code must appear there to get a name. Codes between the ranks give no pet.
 	/// </summary>
 	PET_RA_0	= 2001,
 	PET_RA_1	= 2002,
@@ -163,16 +163,51 @@
 public const int MAX_SHOW_SCROLLVIEW_LIST		= 6;		//ScrollView 최대로 한번에 보여줄 갯수:;Osiris.prefab -> GrpUI -> icon 갯수
 public const int MAX_UI_ICON_GGUM				= 5;
 
+//Item 코드 판별 ----------------------------------
+/// <summary>
+/// True only for the currency codes POPCORN to COUPON. Shop codes such as SHOP_POPCORN lie
+/// between COUPON and PET_NM_0 but have no currency name of their own.
+/// </summary>
+private static bool IsCurrencyItemCode(ItemCode _ItemCode)
+{
+	return (_ItemCode >= ItemCode.POPCORN && _ItemCode <= ItemCode.COUPON);
+}
+
+/// <summary>
+/// Finds the rank (row) and pet (column) of a pet code in m_AryAryPetInven_ItemCode. Any other
+/// code, including values between the ranks such as 1006, returns false with both indices NONE.
+/// </summary>
+private static bool Get_PetIdxByItemCode(ItemCode _ItemCode, out int _nIdx_Type, out int _nIdx_Pet)
+{
+	_nIdx_Type = NONE;
+	_nIdx_Pet = NONE;
+	
+	for(int nType = 0; nType < m_AryAryPetInven_ItemCode.GetLength(0); nType++)
+	{
+		for(int nPet = 0; nPet < m_AryAryPetInven_ItemCode.GetLength(1); nPet++)
+		{
+			if(m_AryAryPetInven_ItemCode[nType, nPet] == _ItemCode)
+			{
+				_nIdx_Type = nType;
+				_nIdx_Pet = nPet;
+				return true;
+			}
+		}
+	}
+	
+	return false;
+}
+
 //Item 정보 ----------------------------------
 public static string Get_ItemInfo(ItemCode _ItemCode, int _nNum)
 {
-	// NONE and codes above PET_LG_4, such as KING_BOMB, yield an empty string.
+	// Only the currencies POPCORN to COUPON and the pet codes of m_AryAryPetInven_ItemCode give
+	// text. NONE, shop codes such as SHOP_POPCORN and item codes such as KING_BOMB yield an empty
+	// string.
 	string StrInfo = string.Empty;
-	
-	if(_ItemCode == ItemCode.NONE || _ItemCode > ItemCode.PET_LG_4)
-		return StrInfo;
-	
-	if(_ItemCode < ItemCode.PET_NM_0)
+	int nIdx_Type, nIdx_Pet;
+	
+	if(IsCurrencyItemCode(_ItemCode))
 	{
 		// The currency name index is ITEM_POPCORN plus the offset from POPCORN, e.g. COUPON (4)
 		// maps to ITEM_POPCORN + 3.
@@ -182,22 +217,10 @@
 		StrInfo = string.Format("{0} {1:n0}{2}", 
 			csHanGul.Get((csHanGul.List)nIdx), _nNum, csHanGul.Get(csHanGul.List.BUNDLE_NUM));
 	}
-	else
+	else if(Get_PetIdxByItemCode(_ItemCode, out nIdx_Type, out nIdx_Pet))
 	{
 		//[단][pet_해]
-		int nIdx_Type = 2;		//[pet_진].
-		ItemCode Item_Code = ItemCode.PET_LG_0;		//[pet_진].
-		if(_ItemCode < ItemCode.PET_RA_0)	{//단
-			nIdx_Type = 0;
-			Item_Code = ItemCode.PET_NM_0;
-		}
-		else if(_ItemCode < ItemCode.PET_LG_0) {//해
-			nIdx_Type = 1;
-			Item_Code = ItemCode.PET_RA_0;
-		}
-			
-		// Example: PET_LG_4 (3005) gives rank 2 and pet 3005 - 3001 = 4.
-		int nIdx_Pet = (int)_ItemCode-(int)Item_Code;
+		// Example: PET_LG_4 (3005) sits in row 2, column 4 of m_AryAryPetInven_ItemCode.
 
 		// Rank and pet name are looked up separately, so the five pet names are shared by all
 		// three ranks.
@@ -215,21 +238,10 @@
 /// </summary>
 public static string Get_PetNameByItemCode(ItemCode _ItemCode)
 {	
-	if(_ItemCode >= ItemCode.PET_NM_0 && _ItemCode <= ItemCode.PET_LG_4)
+	int nIdx_Type, nIdx_Pet;
+	if(Get_PetIdxByItemCode(_ItemCode, out nIdx_Type, out nIdx_Pet))
 	{
 		//[단][pet_해]
-		int nIdx_Type = 2;		//[pet_진].
-		ItemCode Item_Code = ItemCode.PET_LG_0;		//[pet_진].
-		if(_ItemCode < ItemCode.PET_RA_0)	{//단
-			nIdx_Type = 0;
-			Item_Code = ItemCode.PET_NM_0;
-		}
-		else if(_ItemCode < ItemCode.PET_LG_0) {//해
-			nIdx_Type = 1;
-			Item_Code = ItemCode.PET_RA_0;
-		}
-			
-		int nIdx_Pet = (int)_ItemCode-(int)Item_Code;
 
 		return string.Format("{0} {1}", 
 			csHanGul.Get(csHanGul.List.PET_RANK_0+nIdx_Type) , 
@@ -246,10 +258,9 @@
 {
 	string StrInfo = string.Empty;
 	
-	if(_ItemCode == ItemCode.NONE || _ItemCode > ItemCode.PET_LG_4)
-		return StrInfo;
-	
-	if(_ItemCode < ItemCode.PET_NM_0)
+	int nIdx_Type, nIdx_Pet;
+	
+	if(IsCurrencyItemCode(_ItemCode))
 	{
 		int nIdx = (int)csHanGul.List.ITEM_POPCORN + ((int)_ItemCode-(int)ItemCode.POPCORN);
 		// The format receives the item name as {0} and the count as {1}. Unlike Get_ItemInfo, the
@@ -258,22 +269,10 @@
 			csHanGul.Get((csHanGul.List)nIdx), 
 			_nNum);
 	}
-	else
+	else if(Get_PetIdxByItemCode(_ItemCode, out nIdx_Type, out nIdx_Pet))
 	{
 		//[단][pet_해]
 		string StrFormat;	
-		int nIdx_Type = 2;		//[pet_진].
-		ItemCode Item_Code = ItemCode.PET_LG_0;		//[pet_진].
-		if(_ItemCode < ItemCode.PET_RA_0)	{//단
-			nIdx_Type = 0;
-			Item_Code = ItemCode.PET_NM_0;
-		}
-		else if(_ItemCode < ItemCode.PET_LG_0) {//해
-			nIdx_Type = 1;
-			Item_Code = ItemCode.PET_RA_0;
-		}
-			
-		int nIdx_Pet = (int)_ItemCode-(int)Item_Code;
 		
 		//각성 메시지.
 		if(csDoc.Get_Inven_Pet(nIdx_Pet, nIdx_Type).m_bIsAwake)
@@ -300,10 +299,9 @@
 {
 	string StrInfo = string.Empty;
 	
-	if(_ItemCode == ItemCode.NONE || _ItemCode > ItemCode.PET_LG_4)
-		return StrInfo;
-	
-	if(_ItemCode < ItemCode.PET_NM_0)
+	int nIdx_Type, nIdx_Pet;
+	
+	if(IsCurrencyItemCode(_ItemCode))
 	{
 		// Format arguments are the nickname as {0}, the item name as {1} and the count as {2}.
 		int nIdx = (int)csHanGul.List.ITEM_POPCORN + ((int)_ItemCode-(int)ItemCode.POPCORN);
@@ -313,22 +311,9 @@
 			csHanGul.Get((csHanGul.List)nIdx), 
 			_nNum);
 	}
-	else
+	else if(Get_PetIdxByItemCode(_ItemCode, out nIdx_Type, out nIdx_Pet))
 	{
 		//[단][pet_해]
-		int nIdx_Type = 2;		//[pet_진].
-		ItemCode Item_Code = ItemCode.PET_LG_0;		//[pet_진].
-		if(_ItemCode < ItemCode.PET_RA_0)	{//단
-			nIdx_Type = 0;
-			Item_Code = ItemCode.PET_NM_0;
-		}
-		else if(_ItemCode < ItemCode.PET_LG_0) {//해
-			nIdx_Type = 1;
-			Item_Code = ItemCode.PET_RA_0;
-		}
-			
-		int nIdx_Pet = (int)_ItemCode-(int)Item_Code;
-		
 		//[닉네임]님으로 부터 [펫속성][펫종족] 펫을 선물 받았습니다!
 		StrInfo = string.Format(csHanGul.Get(csHanGul.List.MSG_GIFT_RECV_PET), 
 			_strNickName,
